When the web server service cannot start because of its configuration, the error it throws tells an administrator very little. A malformed listening prefix fails with whatever the prefix parser reports, without saying which entry was at fault. Only the first bad entry is ever reported, and an entry made only of spaces is parsed instead of being skipped like an empty one. If the web application folder is missing, the message just says it cannot be found. The candidate folders are printed only to a console, which a service does not have. Startup failures should name every bad prefix and every folder that was searched, with the reason each was rejected.

The service builds its configuration in GetWebServerConfig and finds its content root in GetCanonicalWebAppPath. Either one can throw, and OnStart calls both before any server exists. The service is registered and run as a Windows service, so whatever these methods throw is what the service host gets to record. Console output is lost in that mode, so the exception message is the only diagnostic an administrator reliably has.

Take the prefix loop first. Each entry of IntegratedWebServerConfig.Prefixes that is not null or empty is handed straight to WebServerConfiguration.WebServerPrefix.Parse. There are two weaknesses. The filter uses string.IsNullOrEmpty, so an entry of "   " gets through and goes to the parser. The comment promises that blank entries are skipped, but that only holds for entries that are truly empty. The second weakness is that the first entry Parse rejects ends the whole loop with the parser's own exception. That exception probably carries no hint of which configured entry caused it, and any later bad entries stay hidden until the first is fixed and the service is restarted.

I want the loop to trim each entry and skip it if nothing is left. Parse then sees the trimmed text. Parse probably either tolerates or rejects surrounding whitespace, so trimming should only turn rejections into acceptances. I also want every entry to go through Parse inside a try/catch. A failure becomes a line that gives the entry's 1-based position in the configured list, the trimmed text in quotes, and the parser's message. After the loop, if any entries failed, I throw one InvalidOperationException that starts with "Invalid server prefixes specified; web server cannot start:" and then joins all the failure lines with "; ".

I considered two other approaches. One is to keep letting Parse's exception escape and wrap it with the entry text. That is simpler, but it still reports only one entry per restart. The other is to skip bad entries and start with whatever parses. I reject that because it quietly listens on fewer addresses than the administrator configured, which is worse than refusing to start. Catching Exception, not one specific type, is deliberate: I do not know which exception types Parse throws, and every one of them means the same thing here.

The check for invalid entries runs before the existing empty check. If every configured entry is malformed, the new message lists them. Under the old order they would have produced the parser's exception anyway, never "No server prefixes specified", so that message keeps the same meaning. The empty check and its text stay exactly as they are. It still fires when the list is empty or contains only blank entries, and that now includes whitespace-only ones. I am rewording its comment to say so.

Here is an example. Suppose the configured prefixes are "http://*:8622/", "   ", and "htp//bad". Today the first entry is added, then the second entry goes to Parse, and the service fails with whatever Parse says about three spaces. After the change the second entry is skipped and the first is added. The third fails, and the service throws a message ending in: entry 3 "htp//bad" followed by the parser's message in parentheses. If the list were only "   " and "", today Parse would reject the spaces. After the change both entries are skipped and the familiar "No server prefixes specified; web server cannot start." is thrown.

Now the path search. testPath combines the base directory with a relative candidate, prints it, and returns the full path only if the folder exists and contains Web.config. On Windows it tries ..\Web and then ..\WebApp. Elsewhere it tries only ../web. When every candidate fails, the result is a bare "Cannot find web application path." That message does not say where the search looked or whether a folder was there at all. The two cases call for different fixes: one is a broken install layout, the other is a damaged web application folder.

I want testPath to tell the two rejections apart. A local list, declared just before the local function, collects one entry per rejected candidate: the full path plus either "(folder does not exist)" or "(folder has no Web.config)". The existing "Looking for web app at:" line is still printed unchanged. An indented line giving the reason follows it, so someone running the executable interactively sees the same information. The acceptance rule does not change. A candidate is accepted exactly when the folder exists and contains Web.config, and the search order and the null-coalescing chain between candidates stay the same.

The final throw keeps "Cannot find web application path." as its opening sentence. After it comes "Searched:" and the rejected candidates joined with "; " in the order they were tried. I turn the throw expression into an explicit if/return and throw because the message is now built from the list and is longer. It is also clearer to say outright that the list is complete when the throw is reached.

Here is an example for the path. The base directory is C:\X\Service\, C:\X\Web exists but has no Web.config, and C:\X\WebApp does not exist. Today the service fails with "Cannot find web application path." After the change it fails with "Cannot find web application path. Searched: C:\X\Web (folder has no Web.config); C:\X\WebApp (folder does not exist)". On a successful lookup nothing changes: the same path is returned and the list is thrown away.

Some smaller points need care. The file needs System.Collections.Generic for the lists, and string.Join comes from System, which is already imported. The header comment says startup throws only for a missing prefix or a missing folder, so I am updating it to mention unparsable prefixes and what the messages now contain. The comment above testPath promises console output, and I am extending it to describe the recorded reasons. The public surface stays the same: Instance, GetServiceName, the name properties, and the start and stop path that callers use to install, run and remove the service all keep their current behaviour.

Tests should check several things. A whitespace-only entry is skipped. Several malformed entries are all reported in a single exception, in configured order, with 1-based positions. A list with valid and invalid entries refuses to start instead of starting partially. A list of only blank entries still gives the original message. On the path side, a test with a temporary base layout should check that the message lists every candidate with the correct reason in search order, and that a valid folder is still returned unchanged.

@@ -2,10 +2,12 @@
  * Runs as a Windows-style service that hosts the web application in an integrated HTTP server. The
  * single instance builds a server configuration when it starts and disposes of the server when it
  * stops. The configuration takes its listening prefixes from IntegratedWebServerConfig and its
- * content root from a search near the executable. Startup throws if no prefix is configured or no
- * web application folder is found.
+ * content root from a search near the executable. Startup throws if no prefix is configured, if any
+ * configured prefix cannot be parsed, or if no web application folder is found; the exception
+ * message names every offending prefix or every folder that was searched and why it was rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Privobex.Diagnostics;
 using Privobex.Web.Server;
@@ -78,13 +80,39 @@
                 AuthenticationSchemeSelectorDelegate = IntegratedServerAuthenticator.BuildMasterAuthenticationSchemeSelector
             };
 
-            foreach (var prefix in IntegratedWebServerConfig.Prefixes)
+            var invalidPrefixes = new List<string>();
+            int position = 0;
+
+            foreach (var rawPrefix in IntegratedWebServerConfig.Prefixes)
             {
-                // Blank entries are skipped rather than parsed.
-                if (!string.IsNullOrEmpty(prefix))
+                position++;
+
+                // Blank and whitespace-only entries are skipped rather than parsed.
+                var prefix = rawPrefix?.Trim();
+                if (string.IsNullOrEmpty(prefix))
+                    continue;
+
+                // Every entry is parsed, even after a failure, so that all bad entries are reported
+                // together instead of one per restart.
+                try
+                {
                     config.Prefixes.Add(WebServerConfiguration.WebServerPrefix.Parse(prefix));
+                }
+                catch (Exception ex)
+                {
+                    invalidPrefixes.Add($"entry {position} \"{prefix}\" ({ex.Message})");
+                }
             }
-            // Checked after filtering, so a list made only of blank prefixes fails here as well.
+
+            // Refuse to start on any unparsable entry rather than listening on a partial set.
+            if (invalidPrefixes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid server prefixes specified; web server cannot start: " + string.Join("; ", invalidPrefixes));
+            }
+
+            // Checked after filtering, so a list made only of blank or whitespace-only prefixes
+            // fails here as well.
             if (config.Prefixes.Count == 0)
                 throw new InvalidOperationException("No server prefixes specified; web server cannot start.");
 
@@ -94,17 +122,28 @@
         {
             // A candidate is accepted only if it resolves, relative to the executable's base
             // directory, to an existing folder that contains Web.config. Each attempt is printed
-            // to the console to help diagnose startup failures.
+            // to the console, and each rejected candidate is recorded with the reason it was
+            // rejected so that the failure message is useful even when no console is attached.
+            var rejectedCandidates = new List<string>();
             string testPath(string pathToTest)
             {
                 var fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pathToTest));
                 Console.WriteLine($"Looking for web app at: " + fullPath);
-                if (Directory.Exists(fullPath) && File.Exists(Path.Combine(fullPath, "Web.config")))
+                if (!Directory.Exists(fullPath))
                 {
-                    return fullPath;
+                    Console.WriteLine("  Folder does not exist.");
+                    rejectedCandidates.Add($"{fullPath} (folder does not exist)");
+                    return null;
                 }
 
-                return null;
+                if (!File.Exists(Path.Combine(fullPath, "Web.config")))
+                {
+                    Console.WriteLine("  Folder exists but does not contain Web.config.");
+                    rejectedCandidates.Add($"{fullPath} (folder has no Web.config)");
+                    return null;
+                }
+
+                return fullPath;
             }
 
             // On Windows, a base directory of X\Service\ tries X\Web first and then X\WebApp.
@@ -115,8 +154,13 @@
                     ?? testPath("..\\WebApp"))
                 : testPath("../web");
 
-            return p
-                ?? throw new InvalidOperationException("Cannot find web application path.");
+            if (p != null)
+                return p;
+
+            // The message keeps its original opening sentence and then lists every candidate in
+            // the order it was tried.
+            throw new InvalidOperationException(
+                "Cannot find web application path. Searched: " + string.Join("; ", rejectedCandidates));
         }
     }
 }
